The alias table tests follow a Database source through export and import only when the export has just created the alias table. In practice such tables often hold rows already, or are written by hand, and no test takes a step through either situation. The rejection test also covers only a wrong second column, never a wrong first one. Please cover these cases end to end, checking that unrelated rows survive and that the imported value reaches the right local. All existing checks must stay as strict as they are.

The only test that takes a sequence file through both export and import starts with no alias table at all. Its assertion after the export expects exactly one row, Limit pointing at Sequence[MainSequence].Locals.Limit, and the comment beside it says the export creates the table. So the whole round trip is proven for one history: the table is born in the export and read back untouched by the import.

Two other histories matter for a table in a shared database. One is a table that already holds aliases when the step exports into it. The other is a table somebody has filled themselves, with names the export never wrote. The present test for an existing table calls the processor with a ready-made AliasItemsList, so it says what happens to the rows but nothing about whether a step can still import through them afterwards.

The reason these cases are missing is mostly the setup. Opening the file, setting AliasLocation, GroupTableName and PropertyTableName, building the CAliasNames and exporting all sit inside the one test. Repeating that in two more tests would bury the line that differs. I move it as it stands into a helper that returns the sequence file after the export, so the first test keeps the same inputs and its assertions, and the new tests begin at the point where they diverge.

I consider letting the helper take the alias names or the table contents as parameters, but nothing needs that. Every step test exports the same local, Limit, with value 4 and alias Limit. What varies is the state of the alias table before or after the export, and that belongs in the test body where a reader can see it.

For seeding the table I want the same notation the assertions use. The rows are read back as "alias=lookup" strings, so a helper that accepts those strings lets a test state its before and after in one form. It creates the two expected columns, ALIAS_NAME as a primary key and PROPERTY_LOOKUP, and inserts one row per string. The existing-table test can use it too, with the same two rows it has today, Limit and LowLimit, both pointing at Locals.Low.

The split has to stop at the first equals sign, because a lookup is free text and could contain one. A limit of two parts does that. The values go into the SQL between single quotes without escaping, which is fine for the fixed lookups in these tests; a lookup containing an apostrophe or a brace would need more care, and none of the cases has one.

The first new step test seeds Limit at Sequence[MainSequence].Locals.Low and Offset at FileGlobals.Offset, then exports. The Limit row must move to Locals.Limit, and Offset must still be there with its old lookup. Two things can go wrong here and both show up in a single comparison: an export that skips existing names leaves Limit at Low, and an export that rebuilds the table loses Offset.

That test then sets the stored value to 9 where the lookup is <Limit> and runs the step. Since the file opens with 4 in the local, reading 9 afterwards shows the import finds Locals.Limit through a table that also holds a foreign alias. Checking the rows alone would leave open whether the extra row disturbs the import, which is the part a user of a shared table cares about.

The second step test is about the import alone. After the export it drops the alias table, renames the stored lookup from <Limit> to <Ceiling> with value 9, and creates a fresh table whose single row is Ceiling pointing at Sequence[MainSequence].Locals.Limit. The name Ceiling appears nowhere in the exported step, so the only place the import can learn its meaning is the table. An import that relied on names remembered from the export would leave the local at 4.

I prefer dropping and recreating the table to updating the row the export wrote. An update has to name the columns exactly as the export spelled them, and the database treats quoted and unquoted names differently. Recreating it sidesteps that question and is also closer to the situation under test, a table the export did not make. The drop fails if the export made no table, which is a harmless extra check.

The malformed table is the remaining gap. Today the one case has ALIAS_NAME followed by LOOKUP, and the expected message reports LOOKUP at position 1 and asks for PROPERTY_LOOKUP. A reader that never looked at the first column would pass that test. With the present lines, a table with ALIAS followed by PROPERTY_LOOKUP is simply never tried; under the new ones it must be refused with ALIAS at position 0 and ALIAS_NAME as the required name.

Making that test a theory keeps the existing case, its column types and its full message, and puts the new case beside it. I pass the complete message as data instead of assembling it from a name and a number, because the literal text is easier to compare with what a user sees and a mistake in assembling it could not hide an error. The position 0 follows from the second column being reported as 1, and the wording is probably shared by both columns; that is the one expectation I would check first if the case fails.

Isolation needs no extra work. xUnit builds a new instance for each fact and each theory case, so both malformed tables get names of their own, and the file's header already says that Dispose drops all three tables. The table I recreate by hand carries the same name as the one I drop, so it falls under the same cleanup.

I also have to bring the header comment up to date, since it says one test makes the round trip and mentions a single malformed table. The step-level update of an existing Limit row probably runs through the same processor call that the direct test exercises, but the new test does not depend on that: it fixes only the resulting rows and the imported value. No production code is involved, and the assertions already there keep their expected values.

@@ -1,9 +1,11 @@
 /*
  * Checks how DBAliasProcessor reads and writes alias tables, using table names built from a random
- * name for each instance. One test exports a Database source that has an alias location, edits the
- * exported value through its alias, and imports it back. One exports into an existing alias table,
- * and two read a malformed table and a missing one and check the exception messages. The helpers
- * build a processor and its context from the host's empty edit context, and read the alias table
+ * name for each instance. Three tests export a Database source that has an alias location, edit the
+ * exported value through its alias, and import it back: with a new alias table, with one that has
+ * rows already, and with one written by hand. One exports straight into an existing alias table, and
+ * two read malformed tables and a missing one and check the exception messages. The helpers export
+ * the source, create an alias table, build a processor and its context from the host's empty edit
+ * context, and read the alias table
  * back as sorted "alias=lookup" strings. Dispose drops all three tables and then disposes the
  * shared host.
  */
@@ -33,19 +35,7 @@
         [Fact]
         public void ExportStoresTheAliasesInANewAliasTableAndImportResolvesThem()
         {
-            SequenceFile file = mHost.OpenSequenceFile(TestHost.Sources(TestHost.Source(true, kDatabaseId, "Database", TestHost.OdbcConnectionString, 0, 0,
-                TestHost.Group("G", "Sequence[\"MainSequence\"].Locals.Limit"))), "<Prop Name=\"Limit\" Type=\"Number\" Value=\"4\"/>");
-            PropertyObject options = TestHost.LoadStep(file).AsPropertyObject().GetPropertyObject("PropertyLoaderSources[0].Options", 0);
-            // The alias location is a quoted string expression. The group and property tables
-            // share the alias table's name as a prefix.
-            options.SetValString("CommonOptions.Source.AliasLocation", (int)PropertyOptions.PropOption_InsertIfMissing, "\"" + mTable + "\"");
-            options.SetValString("PluginSpecific.GroupTableName", (int)PropertyOptions.PropOption_InsertIfMissing, mTable + "_groups");
-            options.SetValString("PluginSpecific.PropertyTableName", (int)PropertyOptions.PropOption_InsertIfMissing, mTable + "_properties");
-            var aliasNames = new CAliasNames();
-            // Maps the lookup of the local Limit to the alias "Limit".
-            aliasNames.Insert("Sequence[MainSequence].Locals.Limit", "Limit");
-
-            mHost.ExportStep(file, aliasNames);
+            SequenceFile file = ExportedFile();
             // The export creates the alias table with exactly one row.
             Assert.Equal(new[] { "Limit=Sequence[MainSequence].Locals.Limit" }, Rows());
             // The property table stores the aliased lookup as "<Limit>". The export wrote 4 there,
@@ -55,12 +45,32 @@
         }
 
         [Fact]
+        public void StepExportKeepsTheOtherRowsOfAnAliasTableAndImportResolvesItsAlias()
+        {
+            // Limit points at another local before the export; the step has no use for Offset.
+            CreateAliasTable("Limit=Sequence[MainSequence].Locals.Low", "Offset=FileGlobals.Offset");
+            SequenceFile file = ExportedFile();
+            Assert.Equal(new[] { "Limit=Sequence[MainSequence].Locals.Limit", "Offset=FileGlobals.Offset" }, Rows());
+            TestHost.Sql(mTable, "UPDATE {0}_properties SET value = '9' WHERE lookup = '<Limit>'");
+            Assert.Equal(9, mHost.RunStep(file).Locals.GetValNumber("Limit", 0));
+        }
+
+        [Fact]
+        public void ImportResolvesTheAliasesOfATableWrittenByHand()
+        {
+            SequenceFile file = ExportedFile();
+            // The export never saw the name Ceiling, so only the new alias table can resolve it.
+            TestHost.Sql(mTable, "DROP TABLE \"{0}\"", "UPDATE {0}_properties SET lookup = '<Ceiling>', value = '9' WHERE lookup = '<Limit>'");
+            CreateAliasTable("Ceiling=Sequence[MainSequence].Locals.Limit");
+            Assert.Equal(9, mHost.RunStep(file).Locals.GetValNumber("Limit", 0));
+        }
+
+        [Fact]
         public void ExportToAnExistingAliasTableUpdatesItsRowsAndAddsNewOnes()
         {
             // Both existing rows point at Locals.Low, so the result shows which rows the export
             // changed.
-            TestHost.Sql(mTable, "CREATE TABLE \"{0}\" (\"ALIAS_NAME\" VARCHAR(254) PRIMARY KEY, \"PROPERTY_LOOKUP\" TEXT)",
-                "INSERT INTO \"{0}\" VALUES ('Limit', 'Sequence[MainSequence].Locals.Low')", "INSERT INTO \"{0}\" VALUES ('LowLimit', 'Sequence[MainSequence].Locals.Low')");
+            CreateAliasTable("Limit=Sequence[MainSequence].Locals.Low", "LowLimit=Sequence[MainSequence].Locals.Low");
             var aliases = new AldeLor.AliasItemsList();
             aliases.AliasItems.Add(new AldeLor.AliasItem("Limit", "Sequence[MainSequence].Locals.Limit"));
             aliases.AliasItems.Add(new AldeLor.AliasItem("Gain", "FileGlobals.Gain"));
@@ -71,14 +81,16 @@
             Assert.Equal(new[] { "Gain=FileGlobals.Gain", "Limit=Sequence[MainSequence].Locals.Limit", "LowLimit=Sequence[MainSequence].Locals.Low" }, Rows());
         }
 
-        [Fact]
-        public void AliasTableWithAnUnexpectedColumnIsRejected()
+        [Theory]
+        [InlineData("ALIAS", "PROPERTY_LOOKUP", "The column 'ALIAS' at position 0 was not expected. The column must be 'ALIAS_NAME'.")]
+        [InlineData("ALIAS_NAME", "LOOKUP", "The column 'LOOKUP' at position 1 was not expected. The column must be 'PROPERTY_LOOKUP'.")]
+        public void AliasTableWithAnUnexpectedColumnIsRejected(string firstColumn, string secondColumn, string message)
         {
-            // The second column is named LOOKUP instead of PROPERTY_LOOKUP, and the error reports
-            // it at position 1, the second column.
-            TestHost.Sql(mTable, "CREATE TABLE \"{0}\" (\"ALIAS_NAME\" VARCHAR(254), \"LOOKUP\" TEXT)");
+            // One of the two columns has a wrong name, and the error reports it at its position,
+            // counted from 0.
+            TestHost.Sql(mTable, "CREATE TABLE \"{0}\" (\"" + firstColumn + "\" VARCHAR(254), \"" + secondColumn + "\" TEXT)");
             var error = Assert.Throws<InvalidDataException>(() => Processor().ReadAliasFromDB(mTable, new CAliasNames(Context())));
-            Assert.Equal("The column 'LOOKUP' at position 1 was not expected. The column must be 'PROPERTY_LOOKUP'.", error.Message);
+            Assert.Equal(message, error.Message);
         }
 
         [Fact]
@@ -91,6 +103,26 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Opens a file whose Database source has an alias location, and exports its local Limit, 4, under the alias "Limit".
+        /// </summary>
+        private SequenceFile ExportedFile()
+        {
+            SequenceFile file = mHost.OpenSequenceFile(TestHost.Sources(TestHost.Source(true, kDatabaseId, "Database", TestHost.OdbcConnectionString, 0, 0,
+                TestHost.Group("G", "Sequence[\"MainSequence\"].Locals.Limit"))), "<Prop Name=\"Limit\" Type=\"Number\" Value=\"4\"/>");
+            PropertyObject options = TestHost.LoadStep(file).AsPropertyObject().GetPropertyObject("PropertyLoaderSources[0].Options", 0);
+            // The alias location is a quoted string expression. The group and property tables
+            // share the alias table's name as a prefix.
+            options.SetValString("CommonOptions.Source.AliasLocation", (int)PropertyOptions.PropOption_InsertIfMissing, "\"" + mTable + "\"");
+            options.SetValString("PluginSpecific.GroupTableName", (int)PropertyOptions.PropOption_InsertIfMissing, mTable + "_groups");
+            options.SetValString("PluginSpecific.PropertyTableName", (int)PropertyOptions.PropOption_InsertIfMissing, mTable + "_properties");
+            var aliasNames = new CAliasNames();
+            // Maps the lookup of the local Limit to the alias "Limit".
+            aliasNames.Insert("Sequence[MainSequence].Locals.Limit", "Limit");
+            mHost.ExportStep(file, aliasNames);
+            return file;
+        }
+
         private CPropertyLoaderContext Context()
         {
             return new CPropertyLoaderContext(mHost.EmptyEditContext(), true, TestHost.OdbcConnectionString, mTable, Operation.Export, true);
@@ -99,6 +131,19 @@
         private DBAliasProcessor Processor()
         {
             return new DBAliasProcessor(TestHost.OdbcConnectionString, Context());
+        }
+
+        /// <summary>
+        /// Creates the alias table with one row for each "alias=lookup" string, the form Rows gives back.
+        /// </summary>
+        private void CreateAliasTable(params string[] rows)
+        {
+            TestHost.Sql(mTable, "CREATE TABLE \"{0}\" (\"ALIAS_NAME\" VARCHAR(254) PRIMARY KEY, \"PROPERTY_LOOKUP\" TEXT)");
+            foreach (string row in rows)
+            {
+                string[] parts = row.Split(new[] { '=' }, 2);
+                TestHost.Sql(mTable, "INSERT INTO \"{0}\" VALUES ('" + parts[0] + "', '" + parts[1] + "')");
+            }
         }
 
         private List<string> Rows()
